On the collection screen, the district button list and the district content are each filled by a routine that waits for its items one at a time. Nothing handles a second fill of the same list starting before the first is done. Clicking another district quickly, or getting fresh unlock data mid-fill, can leave headers and rows of two districts mixed together, or more than nine district buttons. Each list should end up holding only what the latest request calls for, in the usual order, with no leftover items from the overtaken fill.

The weakness is in how the two lists are filled. CreateDistrictBtns clears DistrictBtnParent and then awaits CreateCollectionDistrictItemUI.Create() for each button before it places it. ShowDistrictItem does the same with DistrictContent, awaiting a header and then a part row for every kind. Both are async void, so whoever starts them gets control back at the first await that really suspends, and nothing prevents the same method from being started again while the first run is still waiting.

Two ordinary paths lead there. OnDistrictItemClick sets curDistrict and calls ShowDistrictItem at once, so two clicks in quick succession give two runs. The success branch of the unlock response calls CreateDistrictBtns and ShowDistrictItem as well, so a response that arrives just after a click does the same. RemoveChildren at the start of the second run only clears what the first has already placed. The item the first run is waiting for, and everything it creates afterwards, still goes into the list.

Take a district whose kinds are 1 and 2, and a click on a second district, whose only kind is 4, while the header for kind 1 is still being created. Today the second run clears an empty list and starts waiting for header 4. Then both runs carry on, and the content can end up as header 1, header 4, row 1, row 4, header 2, row 2. The exact order depends on when each creation completes, but kinds 1 and 2 are there in any case, although curDistrict now names the other district. The comment in ShowDistrictItem promises that every header sits directly above its row, and that promise only holds while one run is active.

The buttons show the same fault in numbers. Suppose a first run has placed four buttons and is waiting for the fifth when a second run starts. The four are cleared, then the first run adds its remaining five and the second adds its nine, which makes fourteen buttons instead of nine. The first of those five may also carry a red point worked out from the older unlock list.

My fix is to let the newest run win. Each list gets a counter, and a run takes the next number before it clears the list. After every await the run compares its own number with the counter. If they differ, a newer run has started, so it gets rid of the item it has just received and returns. In the first example the first run holds 1 and the second holds 2; header 1 arrives, 1 is not 2, it is destroyed, and the content ends as header 4 and row 4. In the second example the late fifth button is destroyed and exactly nine remain.

The obvious alternative is a busy flag that ignores a new request while a run is active. That would be wrong here, because the later request is the one that matters: the player would click a second district and keep looking at the first, and a response with new unlock data would not show up. Queuing the second run behind the first would give the right end state, but it would spend time building content that is thrown away immediately. Comparing curDistrict after each await looks simpler still, yet it misses the case where the response refreshes the same district: both runs then see the same value and every kind appears twice.

I want two counters rather than one. A click rebuilds only the content, while the response rebuilds both lists. With a shared counter, the ShowDistrictItem call right after CreateDistrictBtns would overtake the button run as soon as the latter suspended, and the screen would be left with no buttons or only a few.

The item that arrives late needs care. It has not been given its parent in the list yet, so the newer run's RemoveChildren cannot have reached it, and simply returning would probably leave it somewhere in the scene. So I destroy its game object before stopping. The check sits directly after each await and before SetDate, so an item that is to be dropped is never filled or wired to OnDistrictItemClick. The three creation points need the same decision, which justifies one small private method that compares the numbers, destroys the item when outdated and tells the caller to stop.

Within ShowDistrictItem both awaits need the check. If the newer run starts while a row is being created, the header of that pair is already in DistrictContent and is cleared by the newer RemoveChildren; only the row is still loose, and the second check catches it. Checking only once per kind would let that orphaned row slip into the new content.

An undisturbed run is unaffected: its number equals the counter at every check, and the items are created, filled and placed in the same sequence as before. If Create finishes without suspending, no second run can get in between and the checks never fire. Plain integers should be enough, since these continuations most likely run on Unity's main thread; the task type behind Create is worth confirming on that point.

Nothing changes for other code. CreateDistrictBtns stays public with the same signature, and the part items reach this component only through ShowItemDetail, which has no share in either rebuild. I do assume that destroying the game object is sufficient clean-up for an item; RemoveChildren probably does no more than that for items already placed, but it still has to be checked.

A test should control when creation completes. It should start content for one district, hold the first header, start a second district, release everything, and expect only the second district's headers and rows, each header above its row. The same should be done with the row held instead of the header, with the same district requested twice, and with two overlapping button runs, expecting nine buttons. It should also check that a content run started during a button run leaves all nine buttons in place, and that no dropped item survives in the scene.

@@ -36,6 +36,19 @@
         /// </summary>
         private ClientProtocol.BaseSynthesis.SynthesisDistrict curDistrict;
 
+        /// <summary>
+        /// Number of the newest rebuild of the district buttons. Each rebuild takes the next number
+        /// when it starts and may add to DistrictBtnParent only while its number is still this one.
+        /// </summary>
+        private int districtBtnsVersion;
+
+        /// <summary>
+        /// The same for the rebuilds of DistrictContent. It is counted separately, because a click
+        /// on a district button rebuilds only the content and must not stop a rebuild of the
+        /// buttons that is still running.
+        /// </summary>
+        private int districtContentVersion;
+
         public void Close()
         {
 			// The closing callback runs only after the animation ends, so input stays enabled
@@ -67,6 +80,9 @@
   
         public async void CreateDistrictBtns()
         {
+            // Creating a button is awaited, so another rebuild can start before this one is done.
+            // The newest rebuild wins; an older one stops at its next created button.
+            int version = ++districtBtnsVersion;
             DistrictBtnParent.RemoveChildren();
            
             for(int i = 0;i < 9;i++)
@@ -88,11 +104,35 @@
 					}
 				}
 				var btn = await CreateCollectionDistrictItemUI.Create();
+                if (DropOutdatedItem(version, districtBtnsVersion, btn.transform))
+                {
+                    return;
+                }
                 btn.SetDate((ClientProtocol.BaseSynthesis.SynthesisDistrict)i, isRedPoint);
                 btn.transform.SetParent(DistrictBtnParent,false);
                 btn.DistrictItemAction = OnDistrictItemClick;
             }
         }
+
+        /// <summary>
+        /// Destroys an item whose creation finished after a newer rebuild of the same list had
+        /// started. The newer rebuild cannot clear it with RemoveChildren, because the item has
+        /// not been placed in the list yet.
+        /// </summary>
+        /// <param name="version">Number the running rebuild took when it started.</param>
+        /// <param name="newestVersion">Number of the newest rebuild of the same list.</param>
+        /// <param name="created">Item that was just created and is not placed yet.</param>
+        /// <returns>True when the item was destroyed and the running rebuild has to stop.</returns>
+        private bool DropOutdatedItem(int version, int newestVersion, Transform created)
+        {
+            if (version == newestVersion)
+            {
+                return false;
+            }
+            UnityEngine.Object.Destroy(created.gameObject);
+            return true;
+        }
+
         private void OnDistrictItemClick(UICollectionDistrictItemComponent com)
         {
             curDistrict = com.selfDistrict;
@@ -104,7 +144,10 @@
         {
             // Kinds are collected without duplicates in the order they first appear in
             // ListBaseSynthesis. Each kind then gets its header followed by its row, and awaiting
-            // each creation keeps every header directly above its row.
+            // each creation keeps every header directly above its row. That only holds while a
+            // single rebuild adds to DistrictContent, so an older rebuild stops as soon as it sees
+            // that a newer one has started.
+            int version = ++districtContentVersion;
             DistrictContent.RemoveChildren();
             List<int> curShowItemKinds = new List<int>();
             foreach (var item in Cache.Instance.baseData.ListBaseSynthesis)
@@ -117,9 +160,19 @@
             for (int i = 0;i <curShowItemKinds.Count;i++)
             {
                 var name = await CreateCollectionPartNameUI.Create();
+                if (DropOutdatedItem(version, districtContentVersion, name.transform))
+                {
+                    return;
+                }
                 name.SetDate((ClientProtocol.BaseSynthesis.SynthesisKind)curShowItemKinds[i]);
                 name.transform.SetParent(DistrictContent,false);
                 var ccp = await CreateCollectionPartUI.Create();
+                // A header placed above is already cleared by the newer rebuild; only the row
+                // is left to drop here.
+                if (DropOutdatedItem(version, districtContentVersion, ccp.transform))
+                {
+                    return;
+                }
                 ccp.SetDate((ClientProtocol.BaseSynthesis.SynthesisKind)curShowItemKinds[i]);
                 ccp.transform.SetParent(DistrictContent, false);
             }
@@ -147,6 +200,8 @@
 					// buttons and the part items read it.
 					Cache.Instance.userInfoCache.userInfo.unlockSynthesisList =  message.Get<List<long>>();
 
+                    // Both calls replace a rebuild of their list that is still running, whether
+                    // it came from a click or from an earlier response.
                     CreateDistrictBtns();
                     ShowDistrictItem();
 				}
